The score icon does more engine work than it needs to. Every active icon has an empty per-frame callback that the engine still calls each frame for as long as the score display is up. On top of that, setup looks the same round manager component up twice: once to check the player count and again to read the character. It also searches the scene for the gamemode manager twice. The icon should show the same sprite, hide in the same cases and fail in the same cases, but without the per-frame call or the repeated lookups.

The icon's whole job happens in Start. It walks a fixed list of scene object names with GameObject.Find until one exists. It checks that manager's players count against playerDisplay and deactivates itself if the slot is beyond the player count. Otherwise it reads Character[playerDisplay] and asks char_info.GetIcon for the sprite, with the costume taken from gamemodes when a "gamemode_manager" object exists. After that, nothing about the icon changes. Yet the class still declares an Update method whose body is empty.

That empty Update is the real hot path here. Unity does not skip a MonoBehaviour because its Update has no body. If the method is declared, the engine registers the component and calls into managed code every frame while the object is active. There is probably one icon per player slot on the score display, and the display likely stays up for a while between rounds. So that is several useless native-to-managed calls per frame, every frame, for work that finished in Start. Removing the method is the one change here that affects steady-state cost, not just setup. Nothing else can depend on it: it is private, and the engine is its only caller.

The second weakness is in Start itself. The first chain records which manager matched in gMode and calls GetComponent on it to read players. Then, after the null check, a second if-chain keyed on gMode calls GetComponent on the same object again, this time to read Character. GetComponent is not free. It searches the object's component list and crosses into native code. Every icon that stays visible pays for that lookup twice. The second chain also duplicates the first: nine branches that exist only to recover a type the first chain already had in hand.

The fix I want is to look the component up once in each branch, keep the reference in a local of the concrete type, use it for the players check, and read Character from the same reference once the check passes. That makes gMode pointless. It goes away together with the second chain and the comment that described the 0-to-8 numbering. The selectedCharacter declaration moves up to where gMode was declared, so each branch of the first chain can assign it.

One tempting alternative is to make the managers share a base class or interface exposing players and Character, then write one generic lookup. That would touch nine other classes, and it is not a change to this file's job. Another is to flatten the nested else chain into a loop over names. But each name maps to a different component type, and a loop would need reflection or a type table, which is slower and less clear than the explicit branches. Keeping the existing nesting and only caching within each branch keeps the search order and structure exactly as they are.

The order of operations inside each branch matters. The character must be read after the players check, not before it. If the read came first, a hidden slot whose index falls outside a short Character array would now throw where it previously deactivated cleanly. Reading it as the last statement of the branch, after the closing brace of the players check, keeps the same sequence as today: check, maybe hide and return, otherwise read the character.

The costume lookup has the same duplication on a smaller scale. GameObject.Find("gamemode_manager") runs once in the if condition and again to fetch the gamemodes component. Find scans the scene's active objects by name, so it is among the more expensive calls in this method. I want to find it once into a local, use the costume from playerCostumes[playerDisplay] when that object exists and 0 otherwise, and then make a single assignment to the SpriteRenderer's sprite with char_info.GetIcon(selectedCharacter-1, costume). This also folds the two near-identical GetComponent<SpriteRenderer>() assignment lines into one. The comment about the minus-one mapping stays with that call, and it is still true.

Take a balls scene where players is 2 and playerDisplay is 3. Today the code finds no "game_manager", finds "round_manager_balls", sets gMode to 1, sees 2 < 3, deactivates and returns. With the new lines it does the same two Finds, one GetComponent, the same comparison and the same early return. The observable result is identical.

Now the same scene with playerDisplay 1, where Character[1] is 4 and "gamemode_manager" exists with playerCostumes[1] equal to 2. Today that costs two Finds for managers, two GetComponent<round_manager_balls>() calls, two Finds for "gamemode_manager", one GetComponent<gamemodes>() and one sprite assignment, giving GetIcon(3, 2). With the new lines it takes the same two manager Finds, one component lookup, one gamemode Find, and still calls GetIcon(3, 2). Without a gamemode manager, both versions call GetIcon(3, 0).

When none of the nine names exists, gameManager ends up null after the last Find, and the existing if(!gameManager) return stays in place. selectedCharacter simply keeps its initial 0, and it is never used on that path. The comment describing that case is still accurate. When a named object exists but lacks the expected component, GetComponent returns null and the players read throws, exactly as it does today, because that is still the first use of the reference.

The failure behaviour around the costume stays the same as well. If playerCostumes is too short, the index throws before any sprite is assigned, as it does now. If the SpriteRenderer is missing, the assignment fails after GetIcon has run, as it does now. GetIcon itself is called with the same two arguments in every case.

The header comment still holds: everything happens once in Start. The field documentation for playerDisplay still describes its two uses, as the player-count comparison and as the index into Character and playerCostumes. The comment on the players < playerDisplay example is untouched because the comparison is untouched.

A test should pin down three things. First, for each manager name, a slot above players deactivates the object and leaves the sprite alone. Second, a slot within range gets the sprite for Character[playerDisplay] - 1 with the costume from gamemodes when present, and with 0 when absent. Third, with no manager at all, the object stays active with its original sprite. A play-mode check that the component no longer receives per-frame Update calls would confirm the steady-state saving.

@@ -22,83 +22,93 @@
 
 		//Retrieve number of and characters chosen from Game Manager
 		GameObject gameManager = GameObject.Find("game_manager");
-		// Records which manager matched, numbered 0 to 8 in search order; the character lookup
-		// below repeats that numbering to pick the component type.
-		int gMode = 0;
+		// Read from the matched manager's Character array in the same branch that checks its
+		// player count, so each manager component is looked up only once.
+		int selectedCharacter = 0;
 
 
 		// Example: with players at 2, the icon for slot 3 is hidden while slots 1 and 2 stay.
 		if(gameManager){//Normal
-			if (gameManager.GetComponent<round_behaviour>().players < playerDisplay){
+			round_behaviour normal = gameManager.GetComponent<round_behaviour>();
+			if (normal.players < playerDisplay){
 					gameObject.SetActive(false);
 				return;
 			}
+			selectedCharacter = normal.Character[playerDisplay];
 		}else{
 			gameManager = GameObject.Find("round_manager_balls");
 			if(gameManager){
-				gMode = 1;
-				if (gameManager.GetComponent<round_manager_balls>().players < playerDisplay){
+				round_manager_balls balls = gameManager.GetComponent<round_manager_balls>();
+				if (balls.players < playerDisplay){
 					gameObject.SetActive(false);
 				return;
 				}
+				selectedCharacter = balls.Character[playerDisplay];
 			}else{
 				gameManager = GameObject.Find("round_manager_ring");
 				if(gameManager){
-					gMode = 2;
-					if (gameManager.GetComponent<round_manager_ring>().players < playerDisplay){
+					round_manager_ring ring = gameManager.GetComponent<round_manager_ring>();
+					if (ring.players < playerDisplay){
 					gameObject.SetActive(false);
 				return;
 				}
+					selectedCharacter = ring.Character[playerDisplay];
 				}else{
 					gameManager = GameObject.Find("round_manager_mallet");
 					if(gameManager){
-						gMode = 3;
-						if (gameManager.GetComponent<round_manager_mallet>().players < playerDisplay){
+						round_manager_mallet mallet = gameManager.GetComponent<round_manager_mallet>();
+						if (mallet.players < playerDisplay){
 							gameObject.SetActive(false);
 							return;
 						}
+						selectedCharacter = mallet.Character[playerDisplay];
 					}else{
 						gameManager = GameObject.Find("game_manager_boss_oxide");
 						if(gameManager){
-							gMode = 4;
-							if (gameManager.GetComponent<game_manager_boss_oxide>().players < playerDisplay){
+							game_manager_boss_oxide oxide = gameManager.GetComponent<game_manager_boss_oxide>();
+							if (oxide.players < playerDisplay){
 								gameObject.SetActive(false);
 							return;
 							}
+							selectedCharacter = oxide.Character[playerDisplay];
 						}else{
 							gameManager = GameObject.Find("round_manager_polar");
 							if(gameManager){
-								gMode = 5;
-								if (gameManager.GetComponent<round_manager_polar>().players < playerDisplay){
+								round_manager_polar polar = gameManager.GetComponent<round_manager_polar>();
+								if (polar.players < playerDisplay){
 									gameObject.SetActive(false);
 								return;
 								}
+								selectedCharacter = polar.Character[playerDisplay];
 							}else{
 								gameManager = GameObject.Find("round_manager_pogo");
 								if(gameManager){
-									gMode = 6;
-									if (gameManager.GetComponent<round_manager_pogo>().players < playerDisplay){
+									round_manager_pogo pogo = gameManager.GetComponent<round_manager_pogo>();
+									if (pogo.players < playerDisplay){
 										gameObject.SetActive(false);
 									return;
 									}
+									selectedCharacter = pogo.Character[playerDisplay];
 								}else{
 									gameManager = GameObject.Find("round_manager_rave");
 									if(gameManager){
-										gMode = 7;
-										if (gameManager.GetComponent<round_manager_rave>().players < playerDisplay){
+										round_manager_rave rave = gameManager.GetComponent<round_manager_rave>();
+										if (rave.players < playerDisplay){
 											gameObject.SetActive(false);
 										return;
 										}
+										selectedCharacter = rave.Character[playerDisplay];
 									}else{
 										// If this last name is also missing, gameManager ends up
 										// null.
 										gameManager = GameObject.Find("round_manager_dragon");
 										if(gameManager){
-											gMode = 8;
-										if (gameManager.GetComponent<round_manager_dragon>().players < playerDisplay){
+											round_manager_dragon dragon = gameManager.GetComponent<round_manager_dragon>();
+										if (dragon.players < playerDisplay){
 											gameObject.SetActive(false);
 										return;
 										}
+											selectedCharacter = dragon.Character[playerDisplay];
 										}
 									}
 								}
@@ -114,42 +124,15 @@
 		if(!gameManager){
 			return;
 		}
-		//Get character
-		int selectedCharacter = 0;
-		// Every gMode from 0 to 8 has a branch, so selectedCharacter is always set once a manager
-		// was found.
-		if(gMode == 0){
-			selectedCharacter = gameManager.GetComponent<round_behaviour>().Character[playerDisplay];
-		}else if(gMode == 1){
-			selectedCharacter = gameManager.GetComponent<round_manager_balls>().Character[playerDisplay];
-		}else if(gMode == 2){
-			selectedCharacter = gameManager.GetComponent<round_manager_ring>().Character[playerDisplay];
-		}else if(gMode == 3){
-			selectedCharacter = gameManager.GetComponent<round_manager_mallet>().Character[playerDisplay];
-		}else if(gMode == 4){
-			selectedCharacter = gameManager.GetComponent<game_manager_boss_oxide>().Character[playerDisplay];
-		}else if(gMode == 5){
-			selectedCharacter = gameManager.GetComponent<round_manager_polar>().Character[playerDisplay];
-		}else if(gMode == 6){
-			selectedCharacter = gameManager.GetComponent<round_manager_pogo>().Character[playerDisplay];
-		}else if(gMode == 7){
-			selectedCharacter = gameManager.GetComponent<round_manager_rave>().Character[playerDisplay];
-		}else if(gMode == 8){
-			selectedCharacter = gameManager.GetComponent<round_manager_dragon>().Character[playerDisplay];
+		//Retrieve the correct costume, searching for the gamemode manager only once
+		GameObject gamemodeManager = GameObject.Find("gamemode_manager");
+		int costume = 0;
+		if(gamemodeManager){
+			gamemodes gm = gamemodeManager.GetComponent<gamemodes>();
+			costume = gm.playerCostumes[playerDisplay];
 		}
-		
-		//Retrieve the correct costume
-		if(GameObject.Find("gamemode_manager")){
-			gamemodes gm = GameObject.Find("gamemode_manager").GetComponent<gamemodes>();
-			// The character number is passed minus one, so character 1 maps to icon index 0.
-			GetComponent<SpriteRenderer>().sprite = char_info.GetIcon(selectedCharacter-1, gm.playerCostumes[playerDisplay]);
-		}else{
-			GetComponent<SpriteRenderer>().sprite = char_info.GetIcon(selectedCharacter-1, 0);
-		}
+		// The character number is passed minus one, so character 1 maps to icon index 0.
+		GetComponent<SpriteRenderer>().sprite = char_info.GetIcon(selectedCharacter-1, costume);
 		
 	}
-	
-	// Update is called once per frame
-	void Update () {
-	}
 }
